A deeply recursive failure fills the shortened stack trace with one method name repeated five times, hiding which code started the recursion. Let callers ask for consecutive repeats of a method to count as one frame. Traces trimmed without asking must come out exactly as today.

TrimStackTrace cleans every line, drops the empty results and takes the first MaxStackFrames of what remains. Each surviving frame costs one slot, whether or not it says anything new. Because frames are reduced to their method names, successive levels of a recursive call become identical strings, so recursion at least as deep as the limit uses up the whole result and the method that entered it never appears.

Suppose the cleaned frames are Parser.Visit six times, then Parser.Run, then Program.Main. With the limit of five, the present code joins five copies of Parser.Visit. With collapsing requested, the result is Parser.Visit, Parser.Run and Program.Main. For that to work, the repeats have to go before the limit is applied; removing them from the five frames already taken would leave a lone Parser.Visit and still lose the entry point.

I make this an optional argument that is off by default. PluginSignalFingerprint calls the method with only the trace, and a fingerprint is probably compared with earlier ones, so changing its text silently would be wrong. That call still compiles and follows the same path as now. I compare each frame only with its direct predecessor instead of using Distinct, since Distinct would also erase a method that legitimately shows up again further down and would misrepresent the call order. Looking at the predecessor needs indexed access, so the collapsing branch copies the frames into an array; the default branch stays lazy and stops once it has enough frames.

Two consequences are worth knowing. Overloads that call each other share a cleaned name and therefore merge, which suits a result made of names only. Two methods that alternate, A, B, A, B, are not merged. Tests should pin down the six-level example with and without the option, the alternating case, and a trace with no repeats giving the same text either way.

@@ -16,7 +16,12 @@
         internal const int MaxStackFrames = 5;
 
         /// <summary>Keeps the first <see cref="MaxStackFrames"/> non-empty frames, reduced to their method names.</summary>
-        internal static string TrimStackTrace(string stackTrace)
+        /// <param name="stackTrace">The raw stack trace text.</param>
+        /// <param name="collapseRepeats">
+        /// When true, consecutive frames with the same method name count as one, so that recursion
+        /// does not use up the limit.
+        /// </param>
+        internal static string TrimStackTrace(string stackTrace, bool collapseRepeats = false)
         {
             if (string.IsNullOrWhiteSpace(stackTrace))
             {
@@ -29,10 +34,16 @@
                 .Select(line => line.Trim().TrimEnd('\r'))
                 .Where(line => line.Length > 0)
                 .Select(CleanFrame)
-                .Where(frame => frame.Length > 0)
-                .Take(MaxStackFrames);
+                .Where(frame => frame.Length > 0);
 
-            return string.Join(StringTable.CB(), frames);
+            if (collapseRepeats)
+            {
+                // Only direct neighbours are merged, so the call order stays readable.
+                var all = frames.ToArray();
+                frames = all.Where((frame, index) => index == 0 || frame != all[index - 1]);
+            }
+
+            return string.Join(StringTable.CB(), frames.Take(MaxStackFrames));
         }
 
         private static string CleanFrame(string line)
